The decrease-movement command says the same things more than once. The request and the response each spell out the same debug text, although the two are meant to match in logs, so a change to one can silently break the match. The validator's client rules are also spread over separate early exits that all end in the same two results, which hides the simple rule behind them. Please have the debug format and the client rule each stated once. Debug texts, validation results and the order of the checks must stay exactly as they are.

The request and the response both build their debug text from an identical interpolated string: the name and value of CommanderId, then the name and value of MovementToDecrease, each ending in a full stop. The comment on the response says the formats are the same so that a request and its response can be matched in logs. Nothing enforces that. Whoever adds a field or changes a separator on one side has to remember the other, and the compiler will accept it if they forget.

The tail of the validator has a milder form of the same trouble. After the server shortcut it asks whether the client may make a turn and fails if not, then asks whether the commander's team contains the client and fails if not, then succeeds. That is one condition with two parts, written as two negated comparisons with false and two identical failure exits. Together with the shortcut, the reader works through four returns to learn that a request passes when the server made it, or when the client is allowed to act for this commander.

For the debug text I put one static method, FormatDebugInfo, on the enclosing command class, and both GetDebugInfo methods call it with their own values. Nested classes can reach a private member of the class around them, so nothing new becomes visible outside. The labels still come from nameof, now on Request.CommanderId and Request.MovementToDecrease, which yields only the last part of the name. The explanation about matching in logs moves to the method that actually guarantees it.

The obvious alternative is a common base class holding the two fields and the debug method. It would remove more lines, but it would move public fields out of the request and response types themselves. These objects are probably serialized by the networking layer, and I would have to check how it treats inherited fields before risking that. Sharing only the text leaves the data layout alone. Having the response call the request's method would need a throwaway request or an odd dependency, so I pass over that too.

In the validator I move the client rule into a small method, MayClientSpendMovement, that joins the two questions with a logical and. The main method then succeeds if the request is server-created or that method returns true, and otherwise fails. I prefer this to one long condition inside Validate, because the existing comment about server-created requests stays directly above the line it describes, and the client rule gets its own summary.

Evaluation order matters here, and short-circuiting preserves it. A server-created request never reaches the team questions, just as today. For any other request the turn question comes first, and team membership is asked only when the first answer is yes. The commander is still read only for its TeamId in that second question, so the new code needs a valid commander in exactly the situations where the present code does.

Take commander 5 and an amount of 2.5. Under a culture that uses a decimal point, both methods give "CommanderId: 5. MovementToDecrease: 2.5." now, and both give the same text afterwards. Now take client 2, which is not allowed to make a turn. Today the first client check returns Fail; afterwards the left side of the and is false, membership is not asked, and Validate reaches its single Fail. If client 2 may make a turn and belongs to the team, both versions return Succeed. If the same client sits outside the team, both return Fail.

Callers need no change. Other commands and the commands facade create the request from a commander id and an amount, and the facade also tests for the response type; the constructors and type names stay as they are. A test should pin the debug text of a request and a response with equal values against one literal string, not merely against each other. For the validator it should cover a server-created request from a client outside the team, and the four combinations of turn permission and membership, of which only one may succeed.

@@ -14,6 +14,15 @@
 {
     public class DecreaseCommanderMovementCommand : ICommandContainer
     {
+        /// <summary>
+        /// Produces text such as "CommanderId: 5. MovementToDecrease: 2.5." for debug output. The
+        /// request and the response share it, so the two can be matched in logs.
+        /// </summary>
+        static string FormatDebugInfo(int commanderId, float movementToDecrease)
+        {
+            return $"{nameof(Request.CommanderId)}: {commanderId}. {nameof(Request.MovementToDecrease)}: {movementToDecrease}.";
+        }
+
         public class Request : IDebuggableCommandRequest
         {
             public int CommanderId;
@@ -30,11 +39,11 @@
             }
 
             /// <summary>
-            /// Produces text such as "CommanderId: 5. MovementToDecrease: 2.5." for debug output.
+            /// Debug text in the format shared with the response.
             /// </summary>
             public string GetDebugInfo()
             {
-                return $"{nameof(CommanderId)}: {CommanderId}. {nameof(MovementToDecrease)}: {MovementToDecrease}.";
+                return FormatDebugInfo(CommanderId, MovementToDecrease);
             }
         }
 
@@ -60,24 +69,22 @@
                 }
 
                 // Server-created requests skip the turn and team ownership checks.
-                if(info.isServerCreatedRequest)
+                if(info.isServerCreatedRequest || MayClientSpendMovement(clientID, commander))
                 {
                     return Succeed();
                 }
 
-                // A client may only spend movement while it is allowed to make a turn.
-                if (_adventureFacade.Teams.IsClientAllowedToMakeTurn(clientID) == false)
-                {
-                    return Fail();
-                }
+                return Fail();
+            }
 
-                // The client must be a member of the team that owns the commander.
-                if (_adventureFacade.Teams.GetContainsClient(commander.TeamId, clientID) == false)
-                {
-                    return Fail();
-                }
-
-                return Succeed();
+            /// <summary>
+            /// A client may only spend movement while it is allowed to make a turn, and it must be a
+            /// member of the team that owns the commander.
+            /// </summary>
+            bool MayClientSpendMovement(int clientID, ICommanderState commander)
+            {
+                return _adventureFacade.Teams.IsClientAllowedToMakeTurn(clientID)
+                    && _adventureFacade.Teams.GetContainsClient(commander.TeamId, clientID);
             }
         }
 
@@ -101,12 +108,11 @@
             }
 
             /// <summary>
-            /// Same format as the request's debug text, so a request and its response can be
-            /// matched in logs.
+            /// Debug text in the format shared with the request.
             /// </summary>
             public string GetDebugInfo()
             {
-                return $"{nameof(CommanderId)}: {CommanderId}. {nameof(MovementToDecrease)}: {MovementToDecrease}.";
+                return FormatDebugInfo(CommanderId, MovementToDecrease);
             }
         }
 
